ScreenTests can only start the Game scene on the old main menu, through BootMainMenu, or on the hangar, through Boot. The store and stage select are only ever checked after being pushed over the hangar ("KState > …"). That leaves one case unchecked: the scene's data naming one of those screens as its starting state, with no hangar under it. Let the main-menu boot start the scene on another given state. Keep the old main menu as what it does when no state is given. Use this to cover the store and stage select as starting screens.

After FreshPrefs, BootMainMenu does three things before any time passes. It calls Host.Load with "Loading" and "Game". It sets defaultGameState on the Game object to GameStateType.MAIN_MENU. It turns on the "Stages" child, which holds the old main menu's planets. Only then does it wait 2.5 seconds. The inline comment explains that the default state decides which screen the Game scene opens on. That is the only lever in the file for choosing a starting screen, and it is fixed to the old main menu.

The store and stage select are reached differently. Their tests call Boot, which opens on the hangar. Then they call PushState with SHOP or STAGE_SELECT, and the state string reads "KState > StoreState" or "KState > StageSelectState". Nothing checks that either screen works when the scene starts on it directly. In that case the stack holds just the one state, and the screen cannot lean on anything the hangar set up. Whatever configures the scene only has to change defaultGameState to get that, so it is a real way the program can run, and the file is meant for exactly such screens.

The smallest option is an optional parameter on BootMainMenu: a GameStateType that defaults to MAIN_MENU and goes straight into defaultGameState. Every existing call passes nothing. They keep the old main menu and everything they assert today: "MainMenuState", canPan, the planet taps. A separate boot helper would copy the FreshPrefs, Host.Load and wait lines for no gain. The edits to the Game object before the wait are the whole point of the helper, and only the state differs.

The Stages child is the awkward part. It is turned on unconditionally today, and it holds the planets, among them one answering to "Mordor". The stage-select screen also has something tapped as "Mordor". The existing StageSelectStartsMordor test notes that the stage-select Mordor sets worldSelected to "Mordor", while the old main menu's sets "MORDOR". If I kept turning the planets on for every state, a "tap Mordor" on a stage-select start could land on the planet instead of the stage button. The test would then read a world name from the wrong screen. So the planets are turned on only when the state is MAIN_MENU. For any other state, the helper leaves Stages as the scene has it.

I considered a second boolean for the planets. It would let a caller pair the planets with a screen they do not belong to, which is exactly the mix-up above. Tying them to the state keeps the helper's summary true: planets on for the old main menu, as its data would. The summary and the inline comment on defaultGameState both need to say that another state can be given. The header comment also describes BootMainMenu as loading the scenes and editing the Game object, so it gets a sentence about the new use.

For the store, the new test boots with GameStateType.SHOP. The state string should be "StoreState" alone. Under the string convention in the header, which lists the whole stack, a lone name means nothing sits under it, which is the point of starting there. Then I tap Item2 and wait 3, the same steps the existing store test uses. I expect "InGameState", worldSelected "Cube", and a findable "Cube" object. Those are the same expectations as from the stacked store. The difference is the path: the item must start its world without a hangar state to change away from.

I leave uiback out of the store-start test. The existing test shows that uiback pops the store. With the store alone on the stack, popping it would leave an empty stack, and I do not know what the game does then. Asserting that would be guessing. The test should pin down only what the code under test clearly promises.

For stage select, the new test boots with STAGE_SELECT and expects "StageSelectState" alone. I want it to do a little more than mirror the stacked test. It can push the store over it with PushState(GameStateType.SHOP). After the half-second wait it expects "StageSelectState > StoreState". Tapping uiback and waiting should then give "StageSelectState". That shows uiback pops back to whatever is under the store, not to a hangar. The existing test only ever sees the hangar as that underlying state.

Finally the stage-select test taps Mordor and waits 3. It expects "InGameState", worldSelected "Mordor", and a findable "Mordor" object. The exact string matters. Under the present unconditional activation, a STAGE_SELECT start would also have the planets on, and the tap might give "MORDOR" from the planet. Under the new lines the planets are not turned on for this state, so the tap reaches the stage button and "Mordor" is what the assertion demands. Comparing against "Mordor", not just checking for some world, is what makes the test catch a regression in the planet gating.

Two example calls show the difference. BootMainMenu() today sets MAIN_MENU and turns Stages on. Under the new lines it does the same, because the default argument is MAIN_MENU and the condition holds. BootMainMenu(GameStateType.STAGE_SELECT) cannot be written today. Under the new lines it sets defaultGameState to STAGE_SELECT, skips the Stages activation, and waits 2.5 seconds as before, so the scene opens on "StageSelectState".

The three existing BootMainMenu callers pass no argument, so they compile unchanged and keep their behaviour. The Launch and Boot based tests do not touch this helper at all. Checks elsewhere in the file stay as they are; the new tests only add cases.

The wait stays at 2.5 seconds for every state. The loading scene followed by the Game scene is the same work whatever screen comes up. The existing store and stage-select tests also settle their pushed screens within half a second. So 2.5 seconds should be enough for either screen to be the current state when the first assertion runs.

I keep the tests' names in the file's style, long sentences describing the behaviour. Each new test sits beside the existing test for the same screen, so the stacked and starting variants read together. Comments in them say why the state string is a lone name and why "Mordor" rather than "MORDOR". Those two facts would otherwise look arbitrary to the next reader.

@@ -1,6 +1,8 @@
 /*
  * Reaches screens that the hangar boot does not open on its own. BootMainMenu loads the scenes
- * with Host.Load and edits the Game object before any time passes. The other tests push or change
+ * with Host.Load and edits the Game object before any time passes; it opens the old main menu unless
+ * it is given another default state, so a screen can also be checked as the one the Game scene
+ * starts on, with nothing under it. The other tests push or change
  * states on Game directly in the middle of a run. Each test then checks the state names, texts,
  * PlayerPrefs and the world chosen. The state string lists the stack with the top state last, so
  * "A > B" means B was pushed over A, while a lone name means the earlier state was replaced.
@@ -15,18 +17,24 @@
 public class ScreenTests : Play
 {
   /// <summary>Boots with the Game scene's default state set to the old main menu and its planets on,
-  /// as its data would.</summary>
-  void BootMainMenu()
+  /// as its data would. Another state can be given to start the Game scene on that screen instead;
+  /// the planets are only turned on for the old main menu, whose screen they belong to.</summary>
+  void BootMainMenu(GameStateType state = GameStateType.MAIN_MENU)
   {
     FreshPrefs();
     // Host.Load is used instead of Start so the edits below are in place before the wait lets the
     // game run.
     Host.Load(AppContext.BaseDirectory, log, "Loading", "Game");
     var game = UnityEngine.Object.FindObjectOfType<Game>();
-    // The default state decides which screen the Game scene opens on, here the old main menu
-    // instead of the hangar.
-    game.defaultGameState = GameStateType.MAIN_MENU;
-    game.transform.Find("Stages").gameObject.SetActive(true);
+    // The default state decides which screen the Game scene opens on, here the old main menu (or
+    // the state given) instead of the hangar.
+    game.defaultGameState = state;
+    // The planets are the old main menu's own. They are not turned on for other screens, so that a
+    // tap on a name such as Mordor reaches that screen's button and not a planet.
+    if (state == GameStateType.MAIN_MENU)
+    {
+      game.transform.Find("Stages").gameObject.SetActive(true);
+    }
     Do("wait 2.5");
   }
 
@@ -195,6 +203,19 @@
   }
 
   [Fact]
+  public void TheStoreAsTheStartingScreenStillStartsTheWorldOfAnItem()
+  {
+    BootMainMenu(GameStateType.SHOP);
+    // Started as the Game scene's default state, the store has no hangar under it.
+    Assert.Equal("StoreState", States);
+    Do("tap Item2", "wait 3");
+    Assert.Equal("InGameState", States);
+    // Item2 starts the world named Cube and loads its object, as it does from the pushed store.
+    Assert.Equal("Cube", Core.worldSelected);
+    Assert.NotNull(Find("Cube"));
+  }
+
+  [Fact]
   public void StageSelectStartsMordor()
   {
     Boot();
@@ -208,4 +229,24 @@
     Assert.Equal("Mordor", Core.worldSelected);
     Assert.NotNull(Find("Mordor"));
   }
+
+  [Fact]
+  public void StageSelectAsTheStartingScreenTakesTheStoreBackToItselfAndStartsMordor()
+  {
+    BootMainMenu(GameStateType.STAGE_SELECT);
+    // Started as the Game scene's default state, stage select has no hangar under it.
+    Assert.Equal("StageSelectState", States);
+    // The store pushed over it pops back to stage select, not to the hangar.
+    UnityEngine.Object.FindObjectOfType<Game>().PushState(GameStateType.SHOP);
+    Do("wait 0.5");
+    Assert.Equal("StageSelectState > StoreState", States);
+    Do("tap uiback", "wait 0.5");
+    Assert.Equal("StageSelectState", States);
+    Do("tap Mordor", "wait 3");
+    Assert.Equal("InGameState", States);
+    // The old main menu's planets are not turned on here, so the tap reaches the stage-select
+    // Mordor, which sets "Mordor" rather than "MORDOR".
+    Assert.Equal("Mordor", Core.worldSelected);
+    Assert.NotNull(Find("Mordor"));
+  }
 }
